Installed fonts are only found when Windows sits in c:\Windows. Everywhere else the first font registration throws before the caller's own file is added, and later calls work with a list that holds no installed fonts. Fonts installed for the current user only are missed too.

Find installed fonts wherever the platform keeps them, including nested folders on Linux and macOS, and carry on past folders that are missing or unreadable. Character matching that starts from a font reader should also consider installed fonts without prior registration. Applications that ship their own fonts need a way to register a whole folder and learn how many were added.

RegisterFont builds the font list on its first call. It assigns a new empty list to __Global.FontAll and then asks for the *.ttf files of the literal path c:\Windows\Fonts. Only the per-file registration sits inside a try block. The folder listing itself is unprotected, so a missing folder ends the whole method with an exception.

The order of those two steps makes the failure worse. Take a Linux machine where the first call is RegisterFont("/opt/app/Custom.ttf"). The list is created, Directory.GetFiles throws DirectoryNotFoundException, and the line that registers the caller's file is never reached. A second identical call finds the list non-null, skips the scan and registers Custom.ttf alone. The same input therefore fails once and then half works, with no installed font in the list for the rest of the process.

This matters because the program relies on the scan implicitly. I know that one place calls RegisterFont("") purely to fill the list, and that the PDF font code asks MatchCharacter by face name for a substitute when it needs one. Both go through the fixed path, and the class also serves a Xamarin variant of the PDF writer, where that path probably does not exist.

The cause is one assumption about where fonts live, so I want a short list of candidate folders per platform, filtered to those that exist. On Windows I keep c:\Windows\Fonts first, spelled exactly as now, then add the fonts folder the system reports and the per-user folder under local application data. Keeping the literal first means the file paths stored for today's fonts do not change, and those fonts still come before any newly found one. That order counts, because equal scores in matching keep the earlier font.

Elsewhere the candidates are the usual shared folders for Linux, Android and Apple systems, followed by the folders under the user's home. I do not try to tell these systems apart: a folder that belongs to another one simply does not exist and drops out. For Windows against the rest, the directory separator is enough and needs no platform enumeration.

Special folders can come back as an empty string. Combining an empty root with ".fonts" would give a relative path and quietly scan the working directory, so an empty root has to be rejected before the paths are joined.

Nesting differs between platforms. On Linux a font typically sits at something like /usr/share/fonts/truetype/sample/Sample.ttf, so a flat listing of /usr/share/fonts finds nothing. On Windows the present listing is flat, and subfolders of the fonts folder can hold files that are not installed, so I keep it flat there. I prefer my own recursion to the AllDirectories option, because that option gives up on the whole tree when one subfolder cannot be read. Linked subfolders are skipped so that a link pointing back up cannot cause the same files to be walked repeatedly.

Two details of listing files also matter. The *.ttf pattern is case-sensitive on most Linux file systems, so Sample.TTF would be missed; I list all files and compare the ending without regard to case. On Windows this is slightly stricter than the old pattern, which under the classic framework could also accept longer extensions beginning with ttf, and I am content to lose those. Names also arrive in no dependable order outside Windows, so I sort them there; otherwise the substitute chosen on a tie could vary between machines.

Overlap between folders needs care. On an ordinary Windows machine the literal folder yields c:\Windows\Fonts\arial.ttf, and the system may report the same file as C:\WINDOWS\Fonts\arial.ttf. Scanning therefore skips a path that is already in the list, ignoring case on Windows and respecting it elsewhere. I put this check in the scan and not in RegisterFontInternal, so an explicit RegisterFont with a path behaves as it does now, including the exception for a file that cannot be read.

Registering a whole folder then falls out almost for free, and it is the natural request from an application that carries its own fonts. RegisterFontFolder takes the folder and whether to include subfolders, and returns the number of fonts it added. With A.ttf, B.TTF and readme.txt in /opt/app/fonts, and both font files readable, the first call returns 2 and a repeated call returns 0. It fills the list with installed fonts first, just as RegisterFont does before adding the caller's file. Making the path absolute lets the repeat be recognised even when the caller passes a relative one.

Error handling should follow who asked. During the automatic scan an unreadable folder is passed over, since the caller never named it. When the caller names a folder that does not exist, the exception from the listing goes through, because returning 0 would hide a mistyped path. Individual unreadable font files are skipped in both cases, which matches the present treatment of files in the scan.

The MatchCharacter overload that takes a reader has a related gap. The face-name overload fills the list when it is null, but the reader overload only searches a list that already exists and otherwise returns null. I give it the same preparation step, placed after the early return for a font that already has the character, so that common case still costs nothing. Callers will notice that a null result can become a real reader, which they own and should destroy as the method's description says. The first such lookup also pays for the scan.

The alternative of merely wrapping the folder listing in a try block would stop the exception and let Custom.ttf register. It would still leave every non-Windows machine with no installed fonts to substitute from, so it addresses the symptom only. The descriptions that speak of the Windows fonts directory have to change as well, since they would otherwise be wrong.

A test should pin the first-call behaviour: with the list null and no c:\Windows\Fonts, registering a valid file succeeds and the file is present afterwards. Others should cover the folder count with mixed-case extensions, a second call returning 0, subfolders included only on request, a missing named folder raising DirectoryNotFoundException, and a broken .ttf among good ones. On Windows it is worth checking that no path appears twice when the literal and reported folders coincide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using LorlaRel.RTL;
@@ -62,35 +63,59 @@
         /// <summary>
         /// Manually register custom font.
         /// Usually unnecessary, because DRAROVEL_FontReader search available
-        /// fonts in Windows/Fonts directory.
+        /// fonts in the font folders of the current platform.
         /// </summary>
         /// <param name="_str">
         /// path to font file
         /// </param>
         public static void RegisterFont(String _str)
         {
-            // The first call builds the registry from the *.ttf files in the Windows fonts
-            // folder; _str is then registered whenever it is not empty.
+            // The first call builds the registry from the *.ttf files in the font folders of the
+            // current platform; _str is then registered whenever it is not empty.
             if (__Global.FontAll == null)
             {
-                __Global.FontAll = new LorlaRel.RTL.TList<RENNORIX.Internal.FontEntity>(); 
-                String[] list = Directory.GetFiles(@"c:\Windows\Fonts", "*.ttf");
-                if (list != null)
-                    for (int i = 0; i < list.Length; i++)
+                __Global.FontAll = new LorlaRel.RTL.TList<RENNORIX.Internal.FontEntity>();
+                // Subfolders are followed only outside Windows, where fonts are usually kept in
+                // nested folders; a folder that cannot be read does not stop the others.
+                foreach (String folder in SystemFontFolders())
+                {
+                    try
                     {
-                        String f = list[i];
-                        try
-                        {
-                            RegisterFontInternal(f);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        ScanFontFolder(folder, !OnWindows);
                     }
+                    catch (Exception)
+                    {
+                    }
+                }
                     
             }
             if (!String.IsNullOrEmpty(_str))
                 RegisterFontInternal(_str);
+        }
+
+        /// <summary>
+        /// Manually register all TrueType fonts from a folder.
+        /// Files which cannot be read as a font, or which are already
+        /// registered, are skipped. An exception is thrown if the folder
+        /// does not exist.
+        /// </summary>
+        /// <param name="_folder">
+        /// path to the folder
+        /// </param>
+        /// <param name="_subfolders">
+        /// should the fonts from subfolders be registered too
+        /// </param>
+        /// <returns>
+        /// Number of fonts added
+        /// </returns>
+        public static Int32 RegisterFontFolder(String _folder, Boolean _subfolders)
+        {
+            // The full path lets a repeated call recognise the files it has already registered.
+            String folder = Path.GetFullPath(_folder);
+
+            // Installed fonts go first, as they do when a single file is registered.
+            RegisterFont("");
+            return ScanFontFolder(folder, _subfolders);
         }
 
         /// <summary>
@@ -121,6 +146,9 @@
             RENNORIX.Internal.TTFFont font = null;
 
             DRAROVEL_FontReader retFont = null;
+
+            // Without any earlier registration the installed fonts are the candidates.
+            if (__Global.FontAll == null) RegisterFont("");
 
             if (__Global.FontAll != null)
             {
@@ -250,7 +278,7 @@
             } else
             {
                 // Calling RegisterFont with an empty path here only fills the registry from the
-                // system fonts folder, since the registry is still null at this point.
+                // platform font folders, since the registry is still null at this point.
                 if (__Global.FontAll == null) RegisterFont("");
 
                 we = false;
@@ -592,6 +620,117 @@
         }
 
         /// <summary>
+        /// Is the code running on Windows.
+        /// </summary>
+        private static Boolean OnWindows
+        {
+            get { return Path.DirectorySeparatorChar == '\\'; }
+        }
+
+        /// <summary>
+        /// List existing font folders of the current platform in search order.
+        /// </summary>
+        private static List<String> SystemFontFolders()
+        {
+            List<String> list = new List<String>();
+            if (OnWindows)
+            {
+                // The usual path goes first, so its fonts keep their order and stored paths; the
+                // reported folder covers Windows installed in another place.
+                AddFontFolder(list, @"c:\Windows\Fonts", "");
+                AddFontFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "");
+                // Fonts installed for the current user only.
+                AddFontFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                              @"Microsoft\Windows\Fonts");
+            }
+            else
+            {
+                // Folders of Linux, Android and Apple systems; those which do not exist drop out.
+                String home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                AddFontFolder(list, "/usr/share/fonts", "");
+                AddFontFolder(list, "/usr/local/share/fonts", "");
+                AddFontFolder(list, "/system/fonts", "");
+                AddFontFolder(list, "/System/Library/Fonts", "");
+                AddFontFolder(list, "/Library/Fonts", "");
+                AddFontFolder(list, home, ".fonts");
+                AddFontFolder(list, home, ".local/share/fonts");
+                AddFontFolder(list, home, "Library/Fonts");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Add a folder to the list if it exists.
+        /// </summary>
+        private static void AddFontFolder(List<String> _list, String _root, String _sub)
+        {
+            // An unknown special folder is an empty string; combining it would give a path
+            // relative to the working directory.
+            if (String.IsNullOrEmpty(_root))
+                return;
+            String folder = Path.Combine(_root, _sub);
+            if (Directory.Exists(folder))
+                _list.Add(folder);
+        }
+
+        /// <summary>
+        /// Register the *.ttf files of a folder and return the number of added fonts.
+        /// </summary>
+        private static Int32 ScanFontFolder(String _folder, Boolean _subfolders)
+        {
+            Int32 count = 0;
+            String[] files = Directory.GetFiles(_folder);
+            // Outside Windows the names come in no fixed order, and the order decides which of
+            // equally matching fonts wins.
+            if (!OnWindows)
+                Array.Sort(files, StringComparer.Ordinal);
+            foreach (String f in files)
+            {
+                if (!f.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) || IsRegistered(f))
+                    continue;
+                try
+                {
+                    RegisterFontInternal(f);
+                    count++;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (!_subfolders)
+                return count;
+
+            String[] folders = Directory.GetDirectories(_folder);
+            if (!OnWindows)
+                Array.Sort(folders, StringComparer.Ordinal);
+            foreach (String d in folders)
+            {
+                try
+                {
+                    // Linked folders are skipped, because a link may lead back to a parent.
+                    if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0)
+                        count += ScanFontFolder(d, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Is the font file already in the list of available fonts.
+        /// </summary>
+        private static Boolean IsRegistered(String _path)
+        {
+            StringComparison cmp = OnWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (RENNORIX.Internal.FontEntity fe in __Global.FontAll)
+                if (String.Equals(fe.FilePath, _path, cmp))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Register a font file in the list of available fonts.
         /// </summary>
         /// <param name="_path">path to font file</param>
